The access-token cookie always lives for 24 hours, whatever the deployment needs. Operators should be able to set the cookie lifetime in configuration. When nothing valid is configured it should keep today's 24-hour default, so existing setups behave exactly as before.

Today `CreateCookieOptions` hard-codes `Expires = DateTime.UtcNow.AddMinutes(1440)`. Its comment says the cookie lifetime is fixed and deliberately separate from `Jwt:ExpiryMinutes`. That separation is fine, because the token's own expiry is checked by `ValidateLifetime` in `ValidateJwtToken`. The problem is the constant. A deployment that wants the browser to drop the cookie sooner or keep it longer has to change code. Every other JWT value in this class already comes from `_configuration` under the `Jwt:` section, so a cookie lifetime setting belongs there too.

I don't want to tie the cookie to `Jwt:ExpiryMinutes`. That would change behaviour for every existing deployment, and the comment explicitly keeps the two apart. Instead I'll add an optional key, `Jwt:CookieExpiryMinutes`, and keep 1440 as a named default constant so the fallback isn't a magic number. `CreateAccessToken` uses `int.Parse` for its required setting, but this one is optional, so I'll use `int.TryParse`. A missing value (null), a non-numeric value or a non-positive value all quietly fall back to the default. A zero or negative lifetime would produce a cookie that is already expired, which is never useful.

Examples: with `Jwt:CookieExpiryMinutes` set to "60`, the cookie gets `Expires` of now plus 60 minutes, where today it is now plus 1440. With the key absent, `TryParse(null)` fails and the cookie stays at now plus 1440, the same as today. With "abc" or "0", the result is also now plus 1440.

Nothing outside `CreateCookieOptions` changes. `HttpOnly`, `Secure` and `SameSite` stay the same, and `CreateAccessToken` still appends the cookie exactly as before, so the `CreateAccessToken(user)` call in the account controller is unaffected. The comment in `CreateCookieOptions` has to be rewritten, because "fixed at 1440 minutes" would no longer be true. A test should pin down three things: a configured positive value drives `Expires`; a missing or invalid value gives the 1440-minute default; and zero or negative values are ignored.

@@ -26,6 +26,9 @@
         protected readonly IDataService DataService;
         protected readonly IConfiguration _configuration;
         protected readonly IServiceProvider _serviceProvider;
+
+        // Cookie lifetime used when Jwt:CookieExpiryMinutes is missing or invalid
+        private const int DefaultCookieExpiryMinutes = 1440;
 
         protected BaseController(ILogger<TController> logger, IDataService dataService,
             IConfiguration configuration, IServiceProvider serviceProvider)
@@ -73,15 +76,22 @@
         // Create cookie options with a standard expiration time
         private CookieOptions CreateCookieOptions()
         {
-            // The cookie lifetime is fixed at 1440 minutes and does not follow Jwt:ExpiryMinutes.
-            // The token's own expiry is enforced separately by ValidateLifetime in
+            // The cookie lifetime comes from Jwt:CookieExpiryMinutes and falls back to 1440 minutes
+            // (24 hours) when the setting is missing, not numeric or not positive. It does not follow
+            // Jwt:ExpiryMinutes. The token's own expiry is enforced separately by ValidateLifetime in
             // ValidateJwtToken.
+            var cookieExpiryMinutes = DefaultCookieExpiryMinutes;
+            if (int.TryParse(_configuration["Jwt:CookieExpiryMinutes"], out var configuredMinutes) && configuredMinutes > 0)
+            {
+                cookieExpiryMinutes = configuredMinutes;
+            }
+
             return new CookieOptions
             {
                 HttpOnly = true,
                 Secure = true,
                 SameSite = SameSiteMode.Strict,
-                Expires = DateTime.UtcNow.AddMinutes(1440) // 24 hours from now
+                Expires = DateTime.UtcNow.AddMinutes(cookieExpiryMinutes)
             };
         }
 
